ProcessAll should judge every transition cycle once, on its own factors. Today a cycle is walked again from each node and entry on it. The walk can also pass through an element's transition to itself on the way round, so a neighbour gets hidden because of a factor that is not part of its own cycle. We want only real cycles with a product below 1 to hide their members, and each to be handled a single time. For cycles of three or more transitions, a product within float rounding of 1 may be judged differently, which is acceptable.

ProcessAll starts one walk from every node and one from every entry, each with a one-element path and weight 1. Traverse extends that path along transitions, multiplies the factors, and calls HideAll when the path returns to its first element with a weight below 1. The rule itself is sensible, and I want to keep it. The problem lies in which paths count as a cycle, and in how often the same cycle is found.

The first fault is in the loop that should stop a chain from revisiting an element. It runs while i is less than path.Count - 2, so it compares the last element with the interior positions except the one directly before it. An element that has just been entered a second time through its own transition is therefore not recognised as a repeat, and the walk continues with the extra factor already multiplied in.

A small example shows the effect. Take A to B with factor 1, B to B with factor 0.5, and B to A with factor 1. Starting at A, the present code reaches the path A, B, B with weight 0.5. Its Count is 3, so the loop bound is 1 and the body never runs. The walk then follows B to A and reaches A, B, B, A with weight 0.5, and HideAll receives both A and B.

That result is wrong for A. The cycle through A and B has a product of exactly 1, which is not below 1, so it should stay. Only the transition from B to itself is a losing cycle, and B is its only member. With the new Traverse, the step from B to B during A's walk finds B already in blocked and is skipped, and the step back to A gives 1, so nothing is hidden. The walk from B then finds B to B with 0.5 and hides B alone.

The second fault is repetition. Take A to B with factor 0.5, B to C with factor 1, and C to A with factor 1. The present code finds A, B, C, A from A, then B, C, A, B from B, then C, A, B, C from C. HideAll is called three times for one cycle, and each time the path holds its start twice. Longer cycles repeat in proportion to their length, and all the side branches are walked again as well.

Both faults go away if the walk keeps a set of elements it may not enter. I call it blocked, and it holds two groups: the elements on the current path, and every start whose walk has finished. An element on the path leaves the set when the recursion backs out of it. A start stays in the set, because ProcessAll adds it and nothing removes it. In the three-element example, only A's walk closes the cycle, and HideAll receives A, B, C once.

Blocking finished starts loses no cycle. Consider any cycle without repeated elements that contains at least one node or entry from the graph, and take the first of its members to be used as a start. None of the other members has been a start yet, so none is blocked, and the walk from that first member can follow the whole cycle. A cycle made only of elements that are never a start is not found, and the present code does not find it either.

I considered only raising the loop bound to path.Count - 1. That would catch the step from B to B, but every cycle would still be walked from each of its members. I also considered an algorithm that merely detects whether a product below 1 exists somewhere. That does not suffice here, because the code has to hide the members of each such cycle, and an element can lie on one losing cycle and several harmless ones.

Closing a cycle also moves to a better place. Traverse now looks at the target of a transition before appending it, so a return to path[0] is judged immediately and the path handed to HideAll contains each member once. This also covers an element whose transition leads to itself: from a one-element path, the target equals path[0] and the product is simply that factor. Two parallel transitions between the same elements still give two separate cycles, each with its own product.

The set has to compare elements the way Traverse does. Both the old and the new code compare with ==, which for these types is probably plain reference comparison. A HashSet with its default comparer would use whatever Equals the elements define, and two distinct elements that count as equal would then block each other. I therefore give the set a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs the System.Runtime.CompilerServices import.

The weight remains a float, and this has one visible consequence. With three or more factors, multiplying in a different rotation can round differently in the last bit. Today a cycle is hidden if any of its starts rounds below 1, whereas now only the first start decides. For two factors the order makes no difference. I accept this for products that sit on the threshold, because switching to double would move the threshold for all cycles.

Callers notice two other things. Elements that were hidden only because a neighbour has a losing transition to itself now stay as they were. HideAll also runs once per losing cycle instead of once per member, which should not matter as long as hiding an element twice has the same effect as hiding it once. That is probably so, but it still has to be checked in the element types. The signature of ProcessAll does not change, and the walks still start with the nodes and continue with the entries.

The search is still an enumeration of paths, so a dense set of transitions can remain expensive. The change removes the repeated walks, not that worst case. The blocked set is local to one ProcessAll call, so nothing carries over to the next call, even if a walk throws halfway. If the same object is met twice as a start, the second Add returns false and its walk is skipped, which is right because all its cycles have been examined.

Tests should pin the A and B example with the 0.5 transition from B to itself, expecting B hidden and A untouched. The three-element cycle should hide all three members, with each one hidden exactly once, and the same cycle with all factors 1 should hide nothing. Two cycles sharing one element, one with product 0.5 and one with product 1, should hide only the members of the first, and this should hold whichever element is the first start. Finally, a chain that leads into a losing cycle without being part of it should stay visible.

@@ -2,8 +2,9 @@
  * Holds a layout's styled nodes, keyed entries, extent limits, transitions and anchors, and
  * applies them through the context's run walker. Nodes are stored by format code and entries by a
  * string key built from four parts of a FormatKey; ResolveEntry chooses between the two by level.
- * ProcessAll walks transition chains from every node and entry and hides each cycle whose factors
- * multiply to less than 1. ApplyAll shows everything, commits runs in a fixed order, enforces
+ * ProcessAll finds each cycle of transitions once, from the first node or entry on it, and hides
+ * the cycle when its factors multiply to less than 1; no element occurs twice within a cycle.
+ * ApplyAll shows everything, commits runs in a fixed order, enforces
  * extent limits, and then repeats transition propagation until nothing changes or a pass cap is
  * reached.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 internal sealed class ElementGraph
 {
@@ -100,62 +102,57 @@
 
     public void ProcessAll()
     {
-        // Each walk starts from a one-element path with full weight 1.
+        // Each walk starts from a one-element path with full weight 1. A start stays blocked after
+        // its walk, because every cycle through it has been found by then.
+        HashSet<IShapeStyled> blocked = new HashSet<IShapeStyled>(new IdentityComparer());
         foreach (IPoint node in this.GetNodes().GetItems())
         {
             List<IShapeStyled> list = new List<IShapeStyled>() { (IShapeStyled)node };
-            this.Traverse(list, 1f);
+            if (blocked.Add(list[0]))
+            {
+                this.Traverse(list, 1f, blocked);
+            }
         }
 
         foreach (ILineStyled entry in this.GetEntries().Values())
         {
             List<IShapeStyled> list = new List<IShapeStyled>() { entry };
-            this.Traverse(list, 1f);
+            if (blocked.Add(list[0]))
+            {
+                this.Traverse(list, 1f, blocked);
+            }
         }
     }
 
     /// <summary>
     /// Depth-first search in which path is the current chain and weight is the product of the
-    /// factors along it. A chain that returns to its first element is a cycle; the walk stops
-    /// there, and the cycle is hidden only when the product is below 1. Example: A to B with factor
-    /// 0.5 and B back to A with factor 1 gives the path A, B, A with weight 0.5, so A and B are
-    /// hidden. The inner loop also stops a chain whose last element already sits at one of the
-    /// interior positions it checks.
-    /// </summary>
-    private void Traverse(List<IShapeStyled> path, float weight)
-    {
-        IShapeStyled first;
-        IShapeStyled last;
-        first = path[0];
-        last = path[(path.Count - 1)];
-        if ((path.Count != 1))
-        {
-            if ((last == first))
-            {
-                if ((weight < 1f))
+    /// factors along it. A transition back to the first element closes a cycle, which is hidden
+    /// only when the product is below 1. Example: A to B with factor 0.5 and B back to A with
+    /// factor 1 closes the path A, B with product 0.5, so A and B are hidden. Any other element in
+    /// blocked is not entered: it is on the path already, or it is an earlier start.
+    /// </summary>
+    private void Traverse(List<IShapeStyled> path, float weight, HashSet<IShapeStyled> blocked)
+    {
+        foreach (StyleTransition transition in this.GetTransitionsFrom(path[(path.Count - 1)]))
+        {
+            IShapeStyled target = transition.GetTarget();
+            float product = (weight * transition.GetFactor());
+            if ((target == path[0]))
+            {
+                if ((product < 1f))
                 {
                     ElementGraph.HideAll(path);
                 }
-
-                return;
-            }
-
-            for (int i = 1; (i < (path.Count - 2)); i = (i + 1))
-            {
-                if ((path[i] == last))
-                {
-                    return;
-                }
-            }
-        }
-
-        foreach (StyleTransition transition in this.GetTransitionsFrom(last))
-        {
-            path.Add(transition.GetTarget());
-            this.Traverse(path, (weight * transition.GetFactor()));
-            // The same list is shared by every recursion level, so the added target is removed
-            // after each call to restore the path for the next transition.
-            path.RemoveAt((path.Count - 1));
+            }
+            else if (blocked.Add(target))
+            {
+                path.Add(target);
+                this.Traverse(path, product, blocked);
+                // The list and the set are shared by every recursion level, so the added target is
+                // removed from both to restore them for the next transition.
+                path.RemoveAt((path.Count - 1));
+                blocked.Remove(target);
+            }
         }
     }
 
@@ -373,4 +370,21 @@
     {
         return this.anchors;
     }
+
+    /// <summary>
+    /// Compares elements by reference, whatever Equals they define, so that two distinct elements
+    /// never block each other in Traverse.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<IShapeStyled>
+    {
+        public bool Equals(IShapeStyled x, IShapeStyled y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IShapeStyled item)
+        {
+            return RuntimeHelpers.GetHashCode(item);
+        }
+    }
 }
